The gateway tests only check checkouts priced in the configured currency, 840. A caller may name another accepted currency, 978, but nothing checks that such a checkout is priced in it. Nothing checks either that a refund naming that currency keeps it and reduces the amount. Add cases for both, so that a fallback to the configured currency is caught.

The create test covers a request that names no currency, an empty string. It pays that checkout and reads back "840". The status and refund tests start from `_h.CreatePaidAsync()`, which probably creates in the configured currency as well. Every refund passes an empty currency string or goes through the harness default. The currency test shows through `AcceptsCurrency("978")` that a second currency is priced, but no test ever creates a checkout in it. A gateway that ignored the named currency and always priced in 840 would still pass the whole class. The same goes for a gateway that lost the currency once a refund came in.

I am adding two facts. Each puts one checkout in 978 through the full path the other tests already use. The first sits after the create test. It calls `CreatePaymentAsync` with "978" as the currency and pays through `_h.Coinbase.Pay`. It then asserts the triple of state, amount and currency from `GetStatusAsync`, in the same tuple form the status test uses. I could have folded it into the existing create test as a third request. That test already mixes page URL, id shape and the unnamed case, though, so a separate fact with its own name reports more clearly which behaviour broke.

The second fact sits after the refund test. It creates and pays a 978 checkout for 1000. It refunds 300 with nothing refunded before and passes "978" as the currency. It checks that the reply is a 24-character hex refund id, like the existing refund assertions. Then it reads the status back. The existing refund test shows that the status amount is net of refunds: 1999 less 500 reads 1499. By the same rule this checkout should read 700, and it should still report "978" rather than drifting to the configured 840. This case also covers a refund that names a currency, because both existing refunds use an empty string or the harness default.

Some example values. With the new create case, a 1000 request in "978" should read back as Success, 1000 and "978". A gateway that fell back to the configured currency would report "840", and the assertion would fail. Today, a request for 1000 with an empty currency reads back "840", and that case stays as it is. For the refund case, the paid 1000 less 300 gives 700 in "978".

I use new invoice and refund references, "INV-3", "INV-4" and "R-3", so they do not collide with the ones other tests use if the stand-in keys on them. I also reuse the return URL the file already passes. I assume `Pay` settles the full checkout amount. That is probably so, since the paid-status test reads back the full 1999. No existing check is dropped or loosened. Nothing outside this test class changes.

@@ -44,6 +44,19 @@
     }
 
     [Fact]
+    public async Task Create_PricesTheCheckoutInANamedAcceptedCurrency()
+    {
+        // A request that names another priced currency, 978, is priced in it rather than in the
+        // configured 840.
+        var named = (await _h.Gateway.CreatePaymentAsync(new(1000, "INV-3", "https://panel.example/return", "978"), default)).GatewayOrderId;
+        _h.Coinbase.Pay(named);
+
+        var status = await _h.Gateway.GetStatusAsync(named, default);
+
+        Assert.Equal((GatewayPaymentState.Success, 1000L, "978"), (status.State, status.AmountMinor, status.CurrencyNumeric));
+    }
+
+    [Fact]
     public async Task Status_OfAPaidCheckoutIsSuccessWithItsAmountAndCurrency()
     {
         var id = await _h.CreatePaidAsync();
@@ -64,6 +77,19 @@
         Assert.Matches("^[0-9a-f]{24}$", await _h.RefundAsync(id, 500, "R-1", 0));
         Assert.Equal(1499, (await _h.Gateway.GetStatusAsync(id, default)).AmountMinor);
         Assert.Matches("^[0-9a-f]{24}$", await _h.Gateway.RefundAsync(new(id, 500, "R-2", 500, ""), default));
+    }
+
+    [Fact]
+    public async Task Refund_InANamedCurrencyLeavesTheCheckoutInThatCurrency()
+    {
+        var id = (await _h.Gateway.CreatePaymentAsync(new(1000, "INV-4", "https://panel.example/return", "978"), default)).GatewayOrderId;
+        _h.Coinbase.Pay(id);
+
+        // Naming the checkout's own currency on the refund is accepted, and the status stays in
+        // 978 with the amount net of the 300 refunded.
+        Assert.Matches("^[0-9a-f]{24}$", await _h.Gateway.RefundAsync(new(id, 300, "R-3", 0, "978"), default));
+        var status = await _h.Gateway.GetStatusAsync(id, default);
+        Assert.Equal((700L, "978"), (status.AmountMinor, status.CurrencyNumeric));
     }
 
     [Fact]
